Variants 1 and 2 of this closure apply z1239027 on every call to decide between the m239024 path and the m238708 path. Whoever builds the closure has no say in this, even when the answer is already settled. Let the builder optionally fix either path for a closure, so that z1239027 is neither looked up nor applied. Copies made for another environment must keep the choice. Variants 0 and 3 have no such test and should ignore it. Closures built as they are today must behave as before, and previously serialized ones must still load.

Variants 1 and 2 both open their body with the same condition. It looks up z1239027 in the environment, applies it to Compound.nil, takes the head of the result and compares that with Globals.FALSE. Any other head leads to the path that works with the bound argument, and Globals.FALSE leads to m238708. The whole decision is made again each time the body runs, and nothing held by the closure apart from its environment can influence it.

The cause is simply that the closure carries too little. The constructor takes an id, an environment and a globals value, and the only field it sets here is closureid. Someone who already knows which path is wanted can only arrange it by rebinding z1239027 in the environment. That would also reach every other closure which looks the name up there, so the choice belongs on the instance.

I want three states, not two: ask as today, always take the argument path, or always take the constant path. A plain bool could only switch the test off in one direction. A small nested enum says all three by name, and making Ask the zero value gives the existing behaviour to any closure that never mentions the option. That also matters for loading older objects, which I come to below.

Using new closureid values for the fixed paths would be the other way the code suggests. I decide against it, because closureid picks the matcher and body pair, and its comment says that values outside 0 to 3 make apply return null. Two more states for each of two variants would add four ids and more dispatch for bodies that differ only in their condition. An independent setting leaves the meaning of the id alone.

The condition is identical in EvaluateBody2 and EvaluateBody1, so I move it into one private method that both bodies call. With Argument it returns true, with Constant it returns false, and otherwise it performs exactly the old lookup, application and head comparison. The environment passed in is the one the body received, so in Ask mode the name resolves just as it does now. The remark about the empty argument list and the head moves along with the expression it explains.

Take variant 1 applied to the list (a), with z1239027 returning a value whose head is Globals.FALSE. At present the condition is false and the m238708 path runs, after one application of z1239027. With Argument the condition is true without that application, so m239024 is applied to the result of m238700 and what it returns is applied to a. Conversely, if the head is something other than Globals.FALSE, today's code takes the argument path, while Constant goes to m238708.

Skipping the test means skipping all of it. If z1239027 has a side effect, a fixed closure no longer triggers it, and if the name is unbound, whatever lookupVariable does in that case no longer happens. I consider that the point of the option, since running the procedure and discarding its answer would be surprising. The builder chooses it explicitly, so nobody loses the call by accident.

getcopy needs attention too. It builds a new instance from closureid and the new environment, so without a change a fixed closure would quietly go back to asking once copied. I pass the mode on there. The three-argument constructor keeps its signature and its effect, and the mode arrives through an overload that delegates to it, so existing construction code still compiles and gets Ask. For variants 0 and 3 the mode is stored but never consulted; throwing would be awkward because closureid is a public field that can change after construction.

The class is marked Serializable, so a new instance field is part of what gets written. An object saved before the field existed would lack it, and the runtime's binary formatter can reject such data. I mark the field with OptionalField, which needs the System.Runtime.Serialization import. A missing value is then left at the enum's zero, which is Ask, the behaviour that object had when it was saved. The field initializer plays no part in that, so the zero value has to stay Ask.

Tests should bind z1239027 to a procedure that counts its applications, and run variants 1 and 2 in all three modes with both a Globals.FALSE head and another head. Ask should count one application per call and follow the answer; the fixed modes should count none and ignore it. A further case should copy a fixed closure through getcopy and check that it still takes the same path. Variants 0 and 3 should give the same result under every mode, and the three-argument constructor should leave the mode at Ask.

@@ -5,9 +5,11 @@
  * on exp. Variants 0 and 3 just call m238708 with a cached constant list. Variants 1 and 2 first
  * test z1239027. If the test passes, they call m239024 on the result of m238700 and apply what
  * that returns to the bound argument; otherwise they call m238708. Every cached list sits in a
- * static ClosureCache field shared by all instances.
+ * static ClosureCache field shared by all instances. A closure built with a fixed BranchMode
+ * skips the z1239027 test and always takes the chosen one of these two branches.
  */
 using System;
+using System.Runtime.Serialization;
 using Zenletia.Kablok.Runtime.evaluator.streams;
 using Zenletia.Kablok.Runtime.evaluator.environments;
 using Environment = Zenletia.Kablok.Runtime.evaluator.environments.Environment;
@@ -75,15 +77,13 @@
 			}
 		}
 		/// <summary>
-		/// Chooses between two calls by testing z1239027, and only the true branch uses the bound
-		/// argument.
+		/// Chooses between two calls as TakesArgumentBranch decides, and only the true branch uses
+		/// the bound argument.
 		/// </summary>
 		public Flowable EvaluateBody2(Environment env, Globals globals)
 		{
 			Flowable result;
-			// The procedure z1239027 is called with an empty argument list, and only the head of
-			// its result is compared. Any head other than Globals.FALSE takes the first branch.
-			if (env.lookupVariable(ClosureSymbols.z1239027).apply(Compound.nil, null, globals).getHead() != Globals.FALSE)
+			if (TakesArgumentBranch(env, globals))
 			{
 				Flowable proc = env.lookupVariable(ClosureSymbols.m239024);
 				Flowable proc0 = env.lookupVariable(ClosureSymbols.m238700);
@@ -143,7 +143,7 @@
 		public Flowable EvaluateBody1(Environment env, Globals globals)
 		{
 			Flowable result;
-			if (env.lookupVariable(ClosureSymbols.z1239027).apply(Compound.nil, null, globals).getHead() != Globals.FALSE)
+			if (TakesArgumentBranch(env, globals))
 			{
 				Flowable proc = env.lookupVariable(ClosureSymbols.m239024);
 				Flowable proc0 = env.lookupVariable(ClosureSymbols.m238700);
@@ -212,6 +212,43 @@
 		/// Picks the pair apply runs; any value outside 0 to 3 makes apply return null.
 		/// </summary>
 		public int closureid = 0;
+
+		/// <summary>
+		/// How variants 1 and 2 pick their branch. Ask applies z1239027 on every call, Argument
+		/// always takes the m239024 branch, and Constant always takes the m238708 branch.
+		/// </summary>
+		public enum BranchMode
+		{
+			Ask = 0,
+			Argument = 1,
+			Constant = 2
+		}
+
+		/// <summary>
+		/// Variants 0 and 3 ignore this. It is optional in serialized data: an object saved
+		/// without it loads with the zero value, Ask.
+		/// </summary>
+		[OptionalField]
+		public BranchMode branchMode = BranchMode.Ask;
+
+		/// <summary>
+		/// Decides the branch for EvaluateBody1 and EvaluateBody2. A fixed mode neither looks up
+		/// nor applies z1239027.
+		/// </summary>
+		private bool TakesArgumentBranch(Environment env, Globals globals)
+		{
+			switch (branchMode)
+			{
+				case BranchMode.Argument:
+					return true;
+				case BranchMode.Constant:
+					return false;
+				default:
+					// The procedure z1239027 is called with an empty argument list, and only the
+					// head of its result is compared. Any head other than Globals.FALSE passes.
+					return env.lookupVariable(ClosureSymbols.z1239027).apply(Compound.nil, null, globals).getHead() != Globals.FALSE;
+			}
+		}
 	
 		/// <summary>
 		/// Keeps only the id and, through the base class, the environment; globals is ignored.
@@ -219,6 +256,14 @@
 		public FoldRightLzwClosure(int cid, Environment env, Globals globals) : base(env)
 		{
 			this.closureid = cid;
+		}
+
+		/// <summary>
+		/// Also sets how variants 1 and 2 pick their branch.
+		/// </summary>
+		public FoldRightLzwClosure(int cid, Environment env, Globals globals, BranchMode mode) : this(cid, env, globals)
+		{
+			this.branchMode = mode;
 		}
 	
 		/// <summary>
@@ -280,11 +325,11 @@
 			return result;
 		}
 		/// <summary>
-		/// Produces a closure of the same variant over the given environment.
+		/// Produces a closure of the same variant and branch mode over the given environment.
 		/// </summary>
 		public override ClosureAtom getcopy(Environment env)
 		{
-			return new FoldRightLzwClosure(closureid, env, null);
+			return new FoldRightLzwClosure(closureid, env, null, branchMode);
 		}
 	
 	}
